The progress window repeats the same start-up code for each configuration command: every branch starts its background step against the window's cancellation token and then hands the result to the close logic. The rule that a step counts as successful only if it ran to completion and returned true is also written out twice. This should be written once, with the backup, import and duplicate behaviour left exactly as it is.

When the content first renders, the window picks the view-model method for `m_Command`. Each branch calls `Task.Factory.StartNew` with `m_Cts.Token` and chains `ContinueWith(t => WindowClose(t))`. The only real difference between the branches is which view-model method runs and the extra import step, in which `vm.IsCancelEnable` is cleared and `vm.PostImportTemplates()` runs. The check `t.Status == TaskStatus.RanToCompletion && t.Result` appears in that import step and again when `DialogResult` is set in `WindowClose`. If anyone changes how the token is passed, or what counts as success, it has to be changed in several places, and it is easy to miss one.

I plan to split the work across two small private helpers. One starts a `Func<bool>` with the window's token. The other decides whether a `Task<bool>` succeeded. The handler then only picks the step for the command and attaches `WindowClose` once at the end through `m_Task = work.ContinueWith(...)`. I considered a dictionary from `ConfigCommand` to delegates, but the import case needs its own continuation, and a lookup table would hide that special case. A plain if/else chain that assigns a single `Task<bool>` keeps the import pipeline visible and still collapses the three copies.

The behaviour has to stay the same in detail. I keep lambdas such as `() => vm.BackupTemplates()` instead of method groups. If `vm` were null, a method group would throw while the delegate is being built on the UI thread. The lambda throws inside the task, as it does today, so the task faults and `WindowClose` still runs and reports false. `StartNew(Func<bool>, CancellationToken)` is the same overload the current lambdas resolve to. The import continuation still returns a `bool`, so it is still a `Task<bool>` and fits `WindowClose`. If the command matches none of the three cases, the handler returns early and `m_Task` stays unset, exactly as now. The comment about faulted or cancelled steps being reported as false still holds next to the new call.

Consider a cancelled import as an example. Today, `t.Status` is `Canceled`, so `imported` is false. The post-import step still runs, the continuation returns false, and `WindowClose` sets `DialogResult` to false. With the new lines, `Succeeded(t)` gives false for the same reason, the post-import step still runs, and the dialog still returns false. For a backup that completes with `true`, both versions end with `DialogResult` true. If the backup faults, `Succeeded` checks the status before it reads `Result`, so reading the task does not throw and the dialog returns false, which is the same as before.

A test should pin down the three results for each command: completed true, completed false, and faulted or cancelled. For the cancelled backup case, it should also check that the partial backup file is still deleted. Nothing outside this window needs to change, because the constructor signature, `WindowClose` and the view-model callbacks all stay as they are.

@@ -74,33 +74,37 @@
                 // The work starts only after the first render, so the progress bar is visible
                 // before the background work begins.
                 ConfigMainViewModel vm = DataContext as ConfigMainViewModel;
+                Task<bool> work;
                 // Backup case
                 if (m_Command == ConfigCommand.Backup)
                 {
-                    // start api
-                    m_Task = Task.Factory.StartNew(() => vm.BackupTemplates(), m_Cts.Token).ContinueWith(t => WindowClose(t));
+                    work = StartWork(() => vm.BackupTemplates());
                 }
                 // Import case
                 else if (m_Command == ConfigCommand.Import)
                 {
-                    // start api
-                    m_Task = Task.Factory.StartNew(() => vm.ImportTemplates(), m_Cts.Token).ContinueWith(t =>
+                    work = StartWork(() => vm.ImportTemplates()).ContinueWith(t =>
                     {
                         // Cancel is disabled before the post-import step, so only the import
                         // itself can be cancelled.
                         vm.IsCancelEnable = false;
                         // A faulted or cancelled import counts as failed; the templates it saved
                         // before that are still listed by the post-import step.
-                        bool imported = t.Status == TaskStatus.RanToCompletion && t.Result;
+                        bool imported = Succeeded(t);
                         return vm.PostImportTemplates() && imported;
-                    }).ContinueWith(t => WindowClose(t));
+                    });
                 }
                 // Duplicate case
                 else if (m_Command == ConfigCommand.Duplicate)
                 {
-                    // start api
-                    m_Task = Task.Factory.StartNew(() => vm.DuplicateSequence(), m_Cts.Token).ContinueWith(t => WindowClose(t));
-                }
+                    work = StartWork(() => vm.DuplicateSequence());
+                }
+                else
+                {
+                    return;
+                }
+                // Every command closes the window the same way once its work has finished.
+                m_Task = work.ContinueWith(t => WindowClose(t));
             };
         }
 
@@ -133,8 +137,28 @@
                 m_Cts.Dispose();
                 // A faulted or cancelled background step is reported as false, otherwise the dialog
                 // returns that step's boolean result.
-                DialogResult = task.Status == TaskStatus.RanToCompletion && task.Result;
+                DialogResult = Succeeded(task);
             });
+        }
+
+        /// <summary>
+        /// Starts a background step that observes the window's cancellation token.
+        /// </summary>
+        /// <param name="work">Background step returning its success</param>
+        /// <returns>The running task</returns>
+        private Task<bool> StartWork(Func<bool> work)
+        {
+            return Task.Factory.StartNew(work, m_Cts.Token);
+        }
+
+        /// <summary>
+        /// Whether a background step ran to completion and reported success.
+        /// </summary>
+        /// <param name="task">Finished background step</param>
+        /// <returns>false for a faulted or cancelled step, otherwise the step's result</returns>
+        private static bool Succeeded(Task<bool> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion && task.Result;
         }
 
         /// <summary>
